The start/stop button on the background task panel does nothing: a click looks the task up and stops there. Once a task has completed, refreshing the panel changes nothing either, so it keeps showing old progress.

The button should read "Start" or "Stop" and do what it says, then refresh the panel. Callers supply the way to stop through an optional `StopAction` in `TaskParams`; without it, a running task's button is disabled. A completed task should show the description and its last message, and be startable again. A click on an outdated button should only refresh.

The panel is meant to start and stop a background task, but the click handler ends right after `_app.TaskManager.TryGetTask(_taskId, out var task)`. It ignores both the result and the task. `SetTaskParams` does store `_startFunc`, yet nothing in the handler invokes it, so the user presses an enabled button and sees no reaction at all.

`UpdateView` has a related gap. It handles a task for which `IsNotCompleted()` is true and then falls into a `switch (task.State)` with an empty body. For a completed task, no control is touched. The panel simply keeps whatever the previous call left there, which for a task that was being watched is the running layout.

Take a task that is last drawn with `ProgressValue` 60 and the message "Copying", and then completes with the message "Done". Under the present lines the next `UpdateView` leaves the bar at 60, the label at "Copying" and the description hidden. With the new lines the bar disappears, the description returns, the label reads "Done" and the button reads "Start".

The two gaps belong together. A button that starts a task is only useful if the panel later admits that the task is over, and a second run can only be offered if the completed state has a view of its own. So I treat this as finishing the control's life cycle: idle, running, finished, and from there running again.

For the finished view I show the description and the last message and hide the bar. Keeping the bar visible is tempting, but a partly filled bar beside a "Start" button looks like a paused task. The message probably carries the outcome, success or failure, so I don't need a branch per completed state. That also means I replace the empty `switch` rather than fill it with state names I would have to check first.

Starting is simple because the start function is already stored; the handler calls it with `_app`. I ignore the returned task and let `UpdateView` look it up by id, so there is one path for deciding what to draw. This relies on the start function registering the task in the manager under the same id, which is probably so but should be checked where the function is supplied. If it does not, the panel falls back to the idle view.

Stopping has no counterpart in the parameters. I don't want to guess at a method on `IBackgroundTask`, so the clean answer is to let the caller supply it, exactly as it supplies `StartFunc`. `StopAction` receives the application and the task the manager returned. It is a new property on `TaskParams`, so code that fills the existing properties still compiles and simply leaves it null.

A null `StopAction` must not leave a button that promises something it can't do. Today the button is enabled for a running task unless its state is `Stopping` or `Created`. I keep those two exclusions and add the condition that a stop action exists. A caller that doesn't provide one therefore sees a disabled "Stop" while the task runs, a visible change from an enabled button that does nothing.

The comment above that expression says the button is disabled in the Canceled and Starting states, while the code tests `Stopping` and `Created`. The code makes sense: a task already stopping needs no second request, and a created one has probably not begun. When the rule moves into a small helper used by both the view and the handler, its comment should name the states that are really tested.

The less obvious trap is that the view does not poll. The button can say "Stop" for a task that has completed since the last refresh. If the handler looked only at the current state, pressing "Stop" at that moment would start a fresh run, the opposite of what the user asked for. So I remember what the button currently offers in `_offersStop` and compare it with the state found at click time. On a mismatch the handler refreshes the view and does nothing else.

The same check covers the other direction. If the button says "Start" but someone else has started the task in the meantime, the click shows the running view and does not launch a second one. It also helps when `SetTaskParams` points the control at another task before `UpdateView` runs. The field starts as false, so the initial caption must be "Start" too, which is why the placeholder "simpleButton1" goes.

State can also move while the code is running, presumably because the task works on another thread. `UpdateView` therefore reads `task.State` once and uses that value for both the choice of view and the button. In the handler, a task that has become `Stopping` since the last drawing passes the mismatch check, because it is still not completed, so I test again whether it can be stopped before calling the action. In every one of these cases the closing `UpdateView` draws the latest state.

Exceptions from the start function or the stop action I let through. There is no error handling in the handler to follow, and swallowing a failed start would bring back the silent button. A missing start function is tolerated, as a missing application already is: the click then only refreshes. I set the caption and the enabled flag in one helper together with `_offersStop`, so the text and the remembered offer can't drift apart.

Tests should pin the transitions. With no task registered, a click calls the start function once. With a running task and a stop action, a click passes that task to the action once and never calls the start function. With "Stop" showing and the task completed since, a click calls neither and leaves the button at "Start". A completed task must show its message with the bar hidden, and a running task without a stop action must show a disabled "Stop".

@@ -1,10 +1,12 @@
 /*
  * Shows one background task in a panel with a caption, a start/stop button, a description, and a
- * progress bar with a message. SetTaskParams stores the application, the task id and the start
- * function. UpdateView then looks up the task by that id in the application's task manager. It
- * switches between an idle view, which shows the description, and a running view, which shows the
- * progress. UpdateView does not poll, so it must be called again each time the task's current
- * state should appear.
+ * progress bar with a message. SetTaskParams stores the application, the task id and the functions
+ * that start and stop the task. UpdateView then looks up the task by that id in the application's
+ * task manager. It switches between an idle view, which shows the description, a running view,
+ * which shows the progress, and a finished view, which shows the description and the task's last
+ * message. The button starts the task in the idle and finished views and stops it in the running
+ * view. UpdateView does not poll, so apart from the refresh after a click it must be called again
+ * each time the task's current state should appear.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private Application _app;
         private string _taskId;
         private Func<Application, IBackgroundTask> _startFunc;
+        private Action<Application, IBackgroundTask> _stopAction;
+        // True while the button offers to stop the task, false while it offers to start it.
+        private bool _offersStop;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl captionLabel;
@@ -56,25 +61,50 @@
                 descriptionLabel.Visible = true;
                 progressBar.Visible = false;
                 progressLabel.Visible = false;
-                startStopBtn.Enabled = true;
-                return;
-            }
-
-            if(task.State.IsNotCompleted())
+                SetButton(false, true);
+                return;
+            }
+
+            // Read the state once, so that the chosen view and the button agree even if the task
+            // moves on in the meantime.
+            var state = task.State;
+            if (state.IsNotCompleted())
             {
                 descriptionLabel.Visible = false;
                 progressBar.Visible = true;
                 progressLabel.Visible = true;
-                // While the task is not completed, the button is disabled only in the Canceled and
-                // Starting states.
-                startStopBtn.Enabled = task.State != BackgroundTaskState.Stopping && task.State != BackgroundTaskState.Created;
+                SetButton(true, CanStop(state));
                 progressLabel.Text = task.Message;
                 progressBar.Position = task.ProgressValue;
                 return;
             }
-            switch (task.State)
-            {
-            }
+
+            // The task has finished: show its last message below the description and offer a new
+            // start.
+            descriptionLabel.Visible = true;
+            progressBar.Visible = false;
+            progressLabel.Visible = true;
+            progressLabel.Text = task.Message;
+            SetButton(false, true);
+        }
+
+        /// <summary>
+        /// Sets what the button offers, and its caption to match.
+        /// </summary>
+        private void SetButton(bool offersStop, bool enabled)
+        {
+            _offersStop = offersStop;
+            startStopBtn.Text = offersStop ? "Stop" : "Start";
+            startStopBtn.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether a task that is not completed can be stopped now. This needs a stop action,
+        /// and the task must not be in the Stopping or Created state.
+        /// </summary>
+        private bool CanStop(BackgroundTaskState state)
+        {
+            return _stopAction != null && state != BackgroundTaskState.Stopping && state != BackgroundTaskState.Created;
         }
 
         /// <summary>
@@ -86,6 +116,7 @@
             _app = taskParams.Application;
             _taskId = taskParams.TaskId;
             _startFunc = taskParams.StartFunc;
+            _stopAction = taskParams.StopAction;
             captionLabel.Text = taskParams.CaptionText;
             descriptionLabel.Text = taskParams.DescriptionText;
         }
@@ -95,7 +126,27 @@
             if (_app == null)
                 return;
             
-            _app.TaskManager.TryGetTask(_taskId, out var task);
+            var isActive = _app.TaskManager.TryGetTask(_taskId, out var task) && task.State.IsNotCompleted();
+
+            // The view does not poll, so the button may be out of date. In that case only refresh
+            // the view, rather than do the opposite of what the button says.
+            if (isActive != _offersStop)
+            {
+                UpdateView();
+                return;
+            }
+
+            if (isActive)
+            {
+                // The task may have begun to stop since the view was last updated.
+                if (CanStop(task.State))
+                    _stopAction(_app, task);
+            }
+            else
+            {
+                _startFunc?.Invoke(_app);
+            }
+            UpdateView();
         }
 
         protected override void Dispose(bool disposing)
@@ -131,7 +182,7 @@
             this.startStopBtn.Name = "startStopBtn";
             this.startStopBtn.Size = new System.Drawing.Size(82, 27);
             this.startStopBtn.TabIndex = 1;
-            this.startStopBtn.Text = "simpleButton1";
+            this.startStopBtn.Text = "Start";
             this.startStopBtn.Click += new System.EventHandler(this.startStopBtn_Click);
             // 
             // progressBar
@@ -189,6 +240,12 @@
             public string DescriptionText { get; set; }
 
             public Func<Application, IBackgroundTask> StartFunc { get; set; }
+
+            /// <summary>
+            /// Asks the given task to stop. Optional; without it the button is disabled while the
+            /// task is running.
+            /// </summary>
+            public Action<Application, IBackgroundTask> StopAction { get; set; }
         }
     }
 }
